The inclusive size check for record buffers writes out its failure text twice, once for a single expected size and once for a range, nested inside the bounds test. State the shared wording only once, keeping every message and accepted size unchanged, so the two forms cannot drift apart.

The range form of ValidateMemory does two jobs in one nested block. It decides whether buffer.Length lies outside the inclusive bounds, and then it chooses between two complete FormatException throws. Both begin with the label, "has size" and the actual length, and only the tail differs. Anyone rewording the message, or changing the exception, has to make the same edit twice, and a slip would leave exact-size and range failures reading differently.

I want the method to hold one bounds test and one throw, with the choice of tail in a small private helper, DescribeSizeMismatch, that takes only the two bounds. A conditional expression inside the interpolated string would also remove the repetition, but it would bury the single-size rule in a long line. Moving the exact wording into the expected-size overload is tempting too, but a caller that passes equal bounds to the range form would then get a different text. Deciding on minSize == maxSize in the helper avoids that. Being private, the helper adds nothing to what subclasses can call.

The condition itself stays as it is, so lengths equal to either bound still pass. A 10-byte buffer labelled Modulus and checked against 16 and 16 gives "Modulus has size 10 instead of 16" today. With the helper, the tail is "instead of 16" and the assembled text is identical. An empty buffer labelled Exponent and checked against 1 and 4 gives "Exponent has size 0 that is not between 1 and 4" both ways. The single space between the length and the tail now belongs to the throw, so the helper's strings must not start with one.

The comment covers both the bounds and the message, so I split it: the inclusive note stays by the test, and the explanation with its example goes to the helper. RSAPublicKey4096Record relies on both the exact and the range checks, and its calls need no change. A test should pin both full messages, and that lengths exactly at the minimum and maximum are accepted.

@@ -24,15 +24,9 @@
 
         protected static void ValidateMemory(ReadOnlyMemory<byte> buffer, int minSize, int maxSize, string label)
         {
-            // Both bounds are inclusive. When minSize equals maxSize the message names the single
-            // expected size; for example, a 10-byte buffer checked against 16 reports "has size 10
-            // instead of 16".
+            // Both bounds are inclusive.
             if (buffer.Length < minSize || buffer.Length > maxSize)
-            {
-                if (minSize == maxSize)
-                    throw new FormatException($"{label} has size {buffer.Length} instead of {minSize}");
-                throw new FormatException($"{label} has size {buffer.Length} that is not between {minSize} and {maxSize}");
-            }
+                throw new FormatException($"{label} has size {buffer.Length} {DescribeSizeMismatch(minSize, maxSize)}");
         }
 
         protected static void ValidateMemory(ReadOnlyMemory<byte> buffer, int expectedSize, string label)
@@ -50,6 +44,15 @@
         protected static void ValidateNonNullBuffer(byte[] buffer, int expectedSize, string label)
         {
             ValidateNonNullBuffer(buffer, expectedSize, expectedSize, label);
+        }
+
+        private static string DescribeSizeMismatch(int minSize, int maxSize)
+        {
+            // When minSize equals maxSize the message names the single expected size; for example,
+            // a 10-byte buffer checked against 16 reports "has size 10 instead of 16".
+            if (minSize == maxSize)
+                return $"instead of {minSize}";
+            return $"that is not between {minSize} and {maxSize}";
         }
 
         public virtual void Validate()
